Building a list-based analytics event is awkward today: a parameter object accepts only a string, a long or a double, so passing an ordinary int (or a short, byte, or float) throws "Unhandled type". The throw happens at construction, outside the adapter's try/catch, so it can crash the calling code. Every caller has to remember to write 5L or add a cast. Whole numbers that fit a long, and floats, should be accepted and sent as long and double values. Types with no safe mapping should still be rejected as before.

The FirebaseParameters constructor stores the name and the value, then calls GetType on the value. It throws a plain Exception with the text "Unhandled type" unless the runtime type is exactly string, long or double. The comment there says it outright: an int such as 5 fails, and callers must pass 5L. The list overload of LogEvent depends on this. It compares exact runtime types, so a boxed int never matches the long branch. Its comment notes that FirebaseParameters has already thrown for such values.

The cause is that boxing keeps the exact type. C# widens int to long implicitly at compile time, but a System.Object parameter takes the int boxed as an int, and the type check sees Int32. The only caller I know of sidesteps this with an explicit (long)resetsCount cast. Any new call site that forgets the cast fails at runtime. It also fails outside the adapter's try/catch, because the parameter array is built at the call site, before LogEvent runs.

I want to normalise the value once, in the constructor, before the type check. Every integral type that always fits in a long becomes a long: int, short, sbyte, uint, ushort and byte. A float becomes a double. After that the stored ParameterValue is one of the three types the list overload already handles, so that overload needs no new branches. I prefer this to adding int and float branches inside LogEvent. Those branches would duplicate the parse logic and leave the constructor's check in conflict with the sender. Normalising also means ParameterValue always holds the type that actually goes to Firebase. The conversion lives in a small private static helper, so the constructor keeps its current shape.

For the conversion I use Convert.ToInt64 and Convert.ToDouble from System, which the file already imports. For the listed types both are exact widening conversions and cannot throw. Types without a lossless or meaningful mapping are left untouched and still hit the existing throw with the same message. ulong can overflow a long, decimal loses precision as a double, and bool has no numeric meaning for Firebase here. I update the comment at the throw to name these instead of int.

Null needs care. The helper uses `is` checks, which are false for null, so null passes through unchanged. GetType then throws a NullReferenceException exactly as today. The comment about null stays true. Strings, longs and doubles also pass through untouched, so the existing caller still gets the same values. It passes (long)resetsCount and withGold.ToString(), and both reach Firebase as before.

Take an example. new FirebaseParameters("town", 3) currently throws "Unhandled type" from the constructor. With the change, ParameterValue becomes a boxed 3L. The list overload takes the long branch, turns it into "3" and parses it back to 3, and sends a long parameter named town with value 3. Another example is new FirebaseParameters("ratio", 0.5f). Today that throws. Now it stores 0.5 as a double and is sent as 0.5. A float like 0.1f keeps its exact binary value when widened, so it arrives as roughly 0.100000001 rather than 0.1. That is the honest value of the float, and callers who care can pass a double.

Two comments become false and need mending. The first is the header comment, which says FirebaseParameters rejects anything that is not a string, long or double. It should now describe the widening, then the rejection of what remains. The second is the comment in the list overload, which claims FirebaseParameters throws for boxed ints. It should say the constructor has already widened them. ParameterValue is a public field, so a caller could still assign an int after construction. That case behaves as it does today, so I only say that normally just the three types remain. The single-value LogEvent overloads are unrelated and stay as they are.

A test should cover the following. An int, a short, a byte and a uint each produce a long with the same numeric value. A float produces a double. A string, a long and a double are stored as the very same values. A ulong, a decimal and a bool still throw "Unhandled type". A null value still throws from the constructor.

@@ -2,9 +2,10 @@
  * Wraps Firebase Analytics event logging behind a lazily created single instance. It offers
  * overloads for no parameter, one int or double parameter, or a list of named parameters. Each
  * call is skipped when CanLog is false. Any exception thrown while building or sending is caught
- * and written to the Unity log instead of propagating. FirebaseParameters holds one name and value
- * and rejects any value that is not a string, long or double when it is constructed; the list
- * overload relies on that when converting each entry.
+ * and written to the Unity log instead of propagating. FirebaseParameters holds one name and value.
+ * When it is constructed it widens smaller integral values (int, short, sbyte, uint, ushort, byte)
+ * to long and float to double, then rejects any value that is still not a string, long or double;
+ * the list overload relies on that when converting each entry.
  */
 using UnityEngine;
 using System;
@@ -89,8 +90,9 @@
 
                     for (int i = 0; i < parameters.Length; ++i)
                     {
-                        // Exact runtime types are compared, so a boxed int is not treated as a
-                        // long; FirebaseParameters already throws for such values.
+                        // Exact runtime types are compared. FirebaseParameters has already widened
+                        // a boxed int to long and a float to double, so normally only these three
+                        // types remain.
                         if (parameters[i].ParameterValue.GetType() == typeof(string))
                         {
                             string paramValue = parameters[i].ParameterValue.ToString();
@@ -129,16 +131,39 @@
         public FirebaseParameters(string newName, System.Object newValue)
         {
             this.ParameterName = newName;
-            this.ParameterValue = newValue;
+            // Narrower numeric types are widened first, so the check below only has to accept
+            // the three types Firebase takes.
+            this.ParameterValue = WidenNumeric(newValue);
 
             // A null value makes GetType throw here, so null is rejected as well.
             Type type = this.ParameterValue.GetType();
 
             if (type != typeof(string) && type != typeof(long) && type != typeof(double))
             {
-                // An int such as 5 fails here; callers must pass 5L.
+                // Types with no lossless mapping, such as ulong, decimal or bool, still fail here.
                 throw new Exception("Unhandled type");
             }
         }
+
+        /// <summary>
+        /// Turns integral values that always fit a long into long, and float into double.
+        /// Any other value, including null, is returned unchanged.
+        /// </summary>
+        private static System.Object WidenNumeric(System.Object value)
+        {
+            if (value is int || value is short || value is sbyte ||
+                value is uint || value is ushort || value is byte)
+            {
+                // For example, a boxed 5 becomes a boxed 5L.
+                return Convert.ToInt64(value);
+            }
+
+            if (value is float)
+            {
+                return Convert.ToDouble(value);
+            }
+
+            return value;
+        }
     }
 }
